Saving and loading the bool, int and float arrays in PlayerPrefsX repeats the same work for each type. Every setter builds its own '|'-delimited string and handles a failed PlayerPrefs write itself, and every getter splits and parses with its own loop. Any adjustment to the format or the failure handling has to be made several times over, and a missed copy would leave the types behaving differently. The class should have one place for the storage work, leaving only the per-type conversion separate. Stored strings, return values, exceptions and existing saves must stay exactly as they are.

The three typed setters do one job three times. SetBoolArray, SetIntArray and SetFloatArray each create a StringBuilder, append every value but the last followed by "|", append the last value alone, then pass the result to PlayerPrefs.SetString inside a try block. If that throws, each logs a warning and returns false. The only thing that differs between them is the element type, which shows up in the variable name and in how Append formats the value.

The getters mirror this. GetBoolArray, GetIntArray and GetFloatArray each check HasKey, split the stored string on the first char of "|", allocate a result array of the same length and fill it with a loop around one Convert call. When the key is absent they return a zero-length array. Again the element type and the Convert method are the only real differences, and everything else is copied text.

What makes this more than an aesthetic complaint is that the class already has the general form. SetStringArray takes a separator, calls string.Join, and wraps PlayerPrefs.SetString in the same catch that logs and returns false. The typed setters are that operation preceded by a conversion to strings. GetStringArray with a separator is likewise what the typed getters need before they parse. So the duplication comes from the typed methods not using the string pair beside them.

I therefore make the string methods the only ones that read or write the stored text in PlayerPrefs for these arrays. A typed setter turns its values into strings with Array.ConvertAll and returns whatever SetStringArray returns for the '|' separator. A typed getter asks GetStringArray for the pieces and converts each with the Convert method it uses today. What stays in each method is the part that truly belongs to its type, and that is easy to check by eye.

The alternative I consider is a private generic method that keeps the StringBuilder loop and takes an array of any element type. It would merge the three setters, but it would also stand next to SetStringArray as a second way to join and write, with a second copy of the try and catch. That swaps three copies for one spare copy, when a method that does the job already exists. Parsing would still need a converter passed in, so the generic version gains nothing on that side either.

The stored text must not move, because players have saves on disk. Take SetIntArray with {3, -1, 7}. Today the loop runs for indexes 0 and 1 and appends "3|" and "-1|", then the last value goes on alone, giving "3|-1|7". After the change the values become "3", "-1" and "7", and joining them with '|' gives "3|-1|7" again. A single value such as {5} skips the loop today and is written as "5", and joining one piece also gives "5".

Bools and floats deserve a closer look because their formatting is less obvious. Appending a bool to a StringBuilder writes the same word as bool.ToString, so {true, false} stays "True|False". Appending a float formats it with the current culture, and a parameterless float.ToString does too. Under a culture with a decimal comma, {1.5f, 2f} is "1,5|2" both before and after, and Convert.ToSingle with one argument reads it back using the current culture as well.

That culture dependence is a weakness in its own right: text written under one culture may not parse properly under another. I leave it alone on purpose. Switching to an invariant format would change what is stored and could misread strings already saved with a comma, so it needs its own decision about old data. The comment in SetFloatArray keeps stating the behaviour, so nobody takes this cleanup for a fix of that.

On the reading side, GetIntArray on "3|-1|7" splits into three pieces and returns 3, -1 and 7 by way of the loop today, and by way of ConvertAll afterwards, in the same order. An absent key currently falls through to new int[0]. With the new lines the string getter supplies an empty array, and converting an empty array produces another empty array of the target type. No method starts to return null, so code that only looks at the length sees the same thing.

Malformed data should fail exactly as it does now. For a stored "True|maybe", Convert.ToBoolean throws FormatException on the second piece, and nothing in the getter catches it. ConvertAll does not wrap exceptions raised by its converter, so the same FormatException reaches the caller. An int read of "1.5" keeps throwing from Convert.ToInt32 for the same reason. I use small lambdas instead of bare method groups because the Convert methods are heavily overloaded, and a lambda leaves the compiler no doubt about which one is meant.

In the setters I keep the early false return that sits just above the builder, although the string setter probably turns away an empty array as well. ConvertAll throws ArgumentNullException when handed null, whereas the early check probably reads the array's length first and so fails in its own way. Leaving it in front means neither the empty case nor the null case depends on the new call. The conversion runs only once that check has passed.

The failure path moves without changing. When PlayerPrefs.SetString throws, the catch in SetStringArray logs the exception as a warning and returns false, and the typed setter passes that false on. The explanation of this behaviour currently sits in SetBoolArray, whose catch goes away, so I move it to the catch that now serves all four setters. The comment about splitting on the first char of the literal would also become false, and I replace it with one about missing keys and parsing.

The cost is small. Each save now allocates an array of short strings, while the StringBuilder in the typed setters disappears. A load still creates the pieces and one result array, as it already does. For preferences written now and then this does not matter. No signature changes, so the overloads with a default value and size keep working on top of the plain getters, and the settings code, which stores its flags through SetBool and GetBool, does not go through any of these paths.

A test should pin the stored text as well as the round trip, since a round trip alone would pass even if the format drifted. I would check that {true, false} is stored as "True|False" and {3, -1, 7} as "3|-1|7", that a float array survives under a comma culture, and that single-value arrays carry no separator. Beyond that, an empty array should return false and leave an earlier value in place, an absent key should give zero length for all three types, and "True|maybe" should still raise FormatException.

@@ -50,46 +50,16 @@
 		{
 			return false;
 		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		// Each value but the last gets a trailing '|', then the last goes alone, so {true, false}
-		// becomes "True|False"; bool.ToString gives the words that Convert.ToBoolean reads back.
-		for (int i = 0; i < boolArray.Length - 1; i++)
-		{
-			stringBuilder.Append(boolArray[i]).Append("|");
-		}
-		stringBuilder.Append(boolArray[boolArray.Length - 1]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception ex)
-		{
-			// An exception from PlayerPrefs.SetString is logged as a warning and reported as false
-			// instead of propagating.
-			Debug.LogWarning(ex);
-			return false;
-		}
-		return true;
+		// Stored as a string array with '|' between the values, so {true, false} becomes
+		// "True|False"; bool.ToString gives the words that Convert.ToBoolean reads back.
+		return PlayerPrefsX.SetStringArray(key, '|', Array.ConvertAll(boolArray, value => value.ToString()));
 	}
 
 	public static bool[] GetBoolArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// Splits on '|', the first char of the literal; each piece must parse as a bool or
-			// Convert.ToBoolean throws FormatException.
-			string[] stringArray = PlayerPrefs.GetString(key).Split(new char[]
-			{
-				"|"[0]
-			});
-			bool[] boolArray = new bool[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				boolArray[i] = Convert.ToBoolean(stringArray[i]);
-			}
-			return boolArray;
-		}
-		return new bool[0];
+		// A missing key gives no pieces and so an empty array; each piece of a stored value must
+		// parse as a bool or Convert.ToBoolean throws FormatException.
+		return Array.ConvertAll(PlayerPrefsX.GetStringArray(key, '|'), piece => Convert.ToBoolean(piece));
 	}
 
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
@@ -138,43 +108,15 @@
 		{
 			return false;
 		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		for (int i = 0; i < intArray.Length - 1; i++)
-		{
-			// Same '|' format as the bool array, e.g. {3, -1, 7} becomes "3|-1|7".
-			stringBuilder.Append(intArray[i]).Append("|");
-		}
-		stringBuilder.Append(intArray[intArray.Length - 1]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception ex)
-		{
-			Debug.LogWarning(ex);
-			return false;
-		}
-		return true;
+		// Same '|' format as the bool array, e.g. {3, -1, 7} becomes "3|-1|7".
+		return PlayerPrefsX.SetStringArray(key, '|', Array.ConvertAll(intArray, value => value.ToString()));
 	}
 
 	public static int[] GetIntArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split(new char[]
-			{
-				"|"[0]
-			});
-			int[] intArray = new int[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				// Convert.ToInt32 throws on a piece that is not a whole number, e.g. one written
-				// by SetFloatArray with a fraction.
-				intArray[i] = Convert.ToInt32(stringArray[i]);
-			}
-			return intArray;
-		}
-		return new int[0];
+		// Convert.ToInt32 throws on a piece that is not a whole number, e.g. one written by
+		// SetFloatArray with a fraction.
+		return Array.ConvertAll(PlayerPrefsX.GetStringArray(key, '|'), piece => Convert.ToInt32(piece));
 	}
 
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
@@ -197,42 +139,14 @@
 		{
 			return false;
 		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		for (int i = 0; i < floatArray.Length - 1; i++)
-		{
-			// The float is appended with the current culture's formatting and read back by
-			// Convert.ToSingle with the current culture as well.
-			stringBuilder.Append(floatArray[i]).Append("|");
-		}
-		stringBuilder.Append(floatArray[floatArray.Length - 1]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception ex)
-		{
-			Debug.LogWarning(ex);
-			return false;
-		}
-		return true;
+		// Each float is written with the current culture's formatting and read back by
+		// Convert.ToSingle with the current culture as well.
+		return PlayerPrefsX.SetStringArray(key, '|', Array.ConvertAll(floatArray, value => value.ToString()));
 	}
 
 	public static float[] GetFloatArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split(new char[]
-			{
-				"|"[0]
-			});
-			float[] floatArray = new float[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
-			}
-			return floatArray;
-		}
-		return new float[0];
+		return Array.ConvertAll(PlayerPrefsX.GetStringArray(key, '|'), piece => Convert.ToSingle(piece));
 	}
 
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
@@ -263,6 +177,8 @@
 		}
 		catch (Exception ex)
 		{
+			// An exception from PlayerPrefs.SetString is logged as a warning and reported as false
+			// instead of propagating; the bool, int and float setters write through here too.
 			Debug.LogWarning(ex);
 			return false;
 		}
